The sum check that guards the store button is covered by a single case: the sum is answered and the app list is cancelled. Nothing checks what happens when the parent cancels at the sum itself. Nothing checks that every tap asks for the sum again rather than remembering an earlier answer. If either behaviour broke, a child could reach the app list, or even the browser, and no test would notice. Each of these paths needs to be pinned. The class comments also claim the word-list tests cover the sum check, which they do not, and that needs correcting.

The sum check is a small gate that stands between a child and the store. Tapping the store button first asks a sum. Only when the sum is answered does a second dialog appear, the list of apps. Only after an app is picked should anything reach the browser. The one test in SumCheckTests takes exactly one route through that gate. It calls AnswerSum, then answers "Cancel" to the second dialog, and asserts three things: two lines start with "[dialog] ", no line starts with "[browser] ", and the phone is still on MenuPage. That is a useful case, but it is the gentlest one, since the child has already got past the sum.

The routes that matter more for a gate are untested. The first is cancelling the sum itself. That should produce exactly one dialog line and never reach the app list. The second is what happens on a later tap. If the session or the page remembered that the sum had been answered once, a second tap would go straight to the apps. The current test would not notice, because it taps only once. A third case combines the two. A tap cancelled at the sum must not poison the next tap, and the next tap must still ask the sum and then show the apps. Between them, these three cases describe what the gate promises: one tap, one sum, and nothing past it unless the sum is answered.

I want to drive the session only the way the existing test already does. For the cancelled-sum case, that means queuing "Cancel" with session.Answer and running "tap StoreButton", without calling AnswerSum first. The existing comment says "Cancel" answers the second dialog once the sum is answered. That makes it likely the queued answers are taken in dialog order, so a lone "Cancel" lands on the sum. AnswerSum's return value is used fluently with Answer, so Answer is probably a Session method that returns the session. That still has to be checked, but the chained call in the existing test strongly suggests it. For the repeated-tap cases I call Run twice on the same session and keep each run's lines apart. I am assuming that Run returns the lines of that run only, which is probably how it works given that the existing count is exactly 2.

I could go further and assert on the dialog texts, for example that the first dialog mentions a sum. But those texts are not in this class, and tying the tests to wording would make them brittle. Counting dialog lines and checking for browser lines is what the existing test relies on, and it is enough to tell the routes apart. Once the sum is cancelled, one dialog appears. A sum answered and the apps cancelled gives two. A browser line in any of these cases is a failure.

The prefixes "[dialog] " and "[browser] " would now appear in many asserts. I lift them into two small predicates, IsDialog and IsBrowser, in the test class. They are passed as method groups to Count and to Assert.DoesNotContain, which take a Func and a Predicate respectively, and a method group converts to either. The existing test switches to them with the same meaning: it still requires exactly 2 dialog lines and no browser line. No check is loosened.

Take the second-tap case as an example. If the sum were remembered after the first tap, the second Run would show only the app list. Its dialog count would be 1 and the assert for 2 would fail. With the gate working, both runs give 2. For the cancelled-sum case, a gate that skipped straight to the apps would give a count of 1 from the app list alone. That cannot be told apart from the sum by the count only, so the follow-up case matters. After a cancelled sum, a fresh AnswerSum().Answer("Cancel") run must give 2 and no browser line. If the first "Cancel" had been taken by an app list instead, the sum queued by AnswerSum would meet the wrong dialog.

Each new case ends on MenuPage, as the existing one does. The gate must never leave the child on some other page, whether the parent backed out early or late.

The class summary on WordListTests currently says it covers "the sum check", but none of its tests touch it. That sentence now becomes false, or rather stays false, so I trim it to the word lists. SumCheckTests gets its own summary describing the gate and what the tests hold it to.

No word-list test changes and nothing outside this file is touched. The new tests add cases only. The predicates are private to SumCheckTests and use StartsWith exactly as before, so the existing assertions keep their meaning.

@@ -6,7 +6,7 @@
 
 namespace FirstBritishWords.Tests
 {
-	/// <summary>The rules the toolbar's buttons rest on: the names both word lists give the categories, subcategories and colours, and the sum check.</summary>
+	/// <summary>The rules the toolbar's buttons rest on: the names both word lists give the categories, subcategories and colours.</summary>
 	public class WordListTests
 	{
 		/// <summary>
@@ -69,8 +69,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The sum check in front of the store: each tap asks a sum, only an answered sum shows the app list, and nothing reaches the browser
+	/// unless an app is picked.
+	/// </summary>
 	public class SumCheckTests
 	{
+		static bool IsDialog(string line) => line.StartsWith("[dialog] ");
+
+		static bool IsBrowser(string line) => line.StartsWith("[browser] ");
+
 		[Fact]
 		public void StoreButton_CancelledAtTheApps_OpensNothing()
 		{
@@ -79,8 +87,54 @@
 			// "Cancel" answers the second dialog, the app list.
 			var lines = session.AnswerSum().Answer("Cancel").Run("tap StoreButton");
 
-			Assert.Equal(2, lines.Count(l => l.StartsWith("[dialog] ")));
-			Assert.DoesNotContain(lines, l => l.StartsWith("[browser] "));
+			Assert.Equal(2, lines.Count(IsDialog));
+			Assert.DoesNotContain(lines, IsBrowser);
+			Assert.IsType<MenuPage>(session.Phone.CurrentPage);
+		}
+
+		[Fact]
+		public void StoreButton_CancelledAtTheSum_ShowsNoApps()
+		{
+			var session = new Session();
+
+			// "Cancel" answers the first dialog, the sum itself, so the app list never shows.
+			var lines = session.Answer("Cancel").Run("tap StoreButton");
+
+			Assert.Equal(1, lines.Count(IsDialog));
+			Assert.DoesNotContain(lines, IsBrowser);
+			Assert.IsType<MenuPage>(session.Phone.CurrentPage);
+		}
+
+		[Fact]
+		public void StoreButton_AsksTheSumAgain_OnEveryTap()
+		{
+			var session = new Session();
+
+			// A sum answered on one tap is not remembered: the next tap asks a fresh one
+			// before the app list shows again.
+			var first = session.AnswerSum().Answer("Cancel").Run("tap StoreButton");
+			var second = session.AnswerSum().Answer("Cancel").Run("tap StoreButton");
+
+			Assert.Equal(2, first.Count(IsDialog));
+			Assert.Equal(2, second.Count(IsDialog));
+			Assert.DoesNotContain(first, IsBrowser);
+			Assert.DoesNotContain(second, IsBrowser);
+			Assert.IsType<MenuPage>(session.Phone.CurrentPage);
+		}
+
+		[Fact]
+		public void StoreButton_CancelledAtTheSum_StillAsksTheSumNextTap()
+		{
+			var session = new Session();
+
+			// Backing out of the sum leaves the gate as it was: the next tap asks the sum and,
+			// once it is answered, shows the app list.
+			var cancelled = session.Answer("Cancel").Run("tap StoreButton");
+			var answered = session.AnswerSum().Answer("Cancel").Run("tap StoreButton");
+
+			Assert.Equal(1, cancelled.Count(IsDialog));
+			Assert.Equal(2, answered.Count(IsDialog));
+			Assert.DoesNotContain(answered, IsBrowser);
 			Assert.IsType<MenuPage>(session.Phone.CurrentPage);
 		}
 	}
